Command scripts for the game can only move time forward by fixed amounts, so every script has to guess how long a scene change, a spawn or a menu takes. A guess that is too short makes later commands act on the wrong screen, and one that is too long slows every run. A script also has no way to state what it expects to see; a reader has to compare the final screen dump by eye. I want commands that wait until given text appears on the screen, with a time limit, and that check the screen without stepping. Failed checks should print a line. A run from the shell with any failed check should end with a non-zero exit code.

Today Execute knows six verbs. Only "wait" moves time: it turns its seconds into a frame count with Math.Round(Number(1) * 30) and calls World.Step that many times. Nothing in the loop looks at the game, so a script that needs the main scene loaded has to pick a number of seconds and hope. The only way to look at the game is "show" or the final Show in Main, and both return the whole screen as text for a person to read. Callers already lean on fixed waits heavily. The tests run lines such as "wait 4.9", "wait 45" and "wait 0.2\n" + menu + "\nclick Play\nwait 0.2". Those are exactly the guesses a condition-based wait would replace.

I want two new verbs built on the text Show already produces. "until <seconds> <text>" steps one frame at a time until some line of the screen contains the text, and gives up after as many frames as "wait <seconds>" would run. "expect <text>" checks the current screen without stepping. Both print a line when they fail and count the failure. Main then sets Environment.ExitCode to 1 when the count is above zero, so a shell script or CI step can tell a failing run from a clean one without parsing output.

Matching against Show's lines, and not against component state, seems the right level for this file. Show is already the file's single description of what is on screen. It covers text, TMP labels, filled bars, toggles, dropdowns, the player, live enemies, buildings, LastSanta, pickups and root bodies. A script writer sees those lines and can copy a piece of one straight into an "until" or "expect". A separate query language, with verbs per component kind or by name like Named<T>, would copy most of the Show switch and drift from it over time. Matching is done line by line, so a text cannot accidentally match across the end of one line and the start of the next.

To match per line, Show's body has to yield lines instead of writing into a StringBuilder. I move the header line and the component switch into a static iterator, Lines, which yields the "Scene ..." line first and then each non-null v. Show keeps its public signature. It now just appends every line from Lines with AppendLine and returns the string, so its output is the same text as before, line for line. The switch arms, their order and the comments on them move unchanged. Lines needs System.Collections.Generic for IEnumerable<string>, which the file does not import yet.

The text argument causes a small parsing problem. Execute already strips the comment and splits the line on any whitespace, dropping empty entries. Everything after the verb (and after the seconds, for until) has to be joined back into one string. I add a local function Rest(i) next to Number. It returns words[i] followed by each later word with a single space before it. Reading words[i] directly means "expect" with nothing after it, or "until 5" with no text, throws IndexOutOfRangeException. The existing catch turns that into "Can't read: ..." just as it does for a missing number, so the comment above Number stays true. I considered string.Join(" ", words, i, words.Length - i) instead. For i equal to words.Length it quietly returns an empty string, and since every line contains the empty string, a bare "until 5" would then succeed at once. That is the wrong result.

Joining with single spaces means the wanted text never has runs of whitespace, but a screen line can, for example a Text whose content has two spaces in a row. I squeeze each screen line the same way before calling Contains. Both sides then follow the same rule and the script writer does not have to count spaces. The wanted text also cannot contain '#', because Execute cuts the line at the first '#'. A screen line holding '#' can still be matched by any part of it that does not include that character. Contains is ordinal and case-sensitive, which I think is right for checks.

For "until" the loop checks the screen before the first step, so a condition that already holds costs no frames. It then steps and checks again, up to the frame limit. A worked case: the host is still on "Loader" and the script says "until 2 Scene MainScene". Today that line returns "Unknown command: until 2 Scene MainScene\n" and nothing steps. With the new verb the limit is Frames(2), which is 60. If the load finishes after 40 frames, exactly 40 steps run and the command returns "". If it never finishes, 60 steps run, the counter reaches 0 with the text still missing, and the command returns "Timed out waiting for: Scene MainScene\n". With a limit of 0, as in "until 0.01 ...", the check happens once and either succeeds or times out without stepping. A negative time behaves the same way, matching how "wait" runs no frames in those cases.

A second case: a screen with a toggle named Music that is off, and the line "expect Toggle Music: on". Today it is an unknown command. Afterwards the only screen line for that toggle is "Toggle Music: off", so OnScreen is false. The command returns "Not on screen: Toggle Music: on\n" and Failures goes from 0 to 1. Clicking the toggle first would make the same line return "" and leave the count alone.

The frame conversion now lives in one place. "wait" and "until" both call a static Frames(seconds), which is (int)Math.Round(seconds * 30). That is the same float expression "wait" used inline, so "wait 1.5" still runs 45 steps and "wait 0.01" still runs none. Nothing any existing script does changes.

Failures is a public auto-property with a private setter, incremented by a small instance helper, Fail. Fail also appends the newline, so the failure messages look like the file's other one-line replies. I keep "Can't read" and "Unknown command" out of the count on purpose. Those are script errors reported by lines that already exist, and counting them would change what existing callers can observe through the new property. If that turns out to be wanted it is easy to add later. Main only sets the exit code after printing the final screen, so the printed output is unchanged for runs with no checks.

Evaluation order inside "until" matters for error reporting. Rest(2) runs first and Number(1) second. A line like "until soon Scene MainScene" therefore throws FormatException from Number, and "until 3" throws IndexOutOfRangeException from Rest. Both reach the existing catch and print "Can't read: ...". The new case labels each declare a local with a fresh name, since all switch sections share one scope and "pick" already declares dropdown. The "for (int i ...)" in until is scoped to its own statement, like the one in wait.

Performance should be acceptable. Each check walks FindObjectsOfType<Component>, as Show does, once per frame while an until is pending. Because Lines is lazy, Any stops formatting lines at the first match. The header comment at the top of the file says Execute reads "numeric arguments" and that Main only prints the screen. I rewrite it to mention text arguments, waiting and checking, and the exit code.

Tests should pin down several things. An until that already holds runs no frames. An until that never holds stops after exactly Frames(seconds) steps and returns the timeout line. An expect against a known screen line passes and against a missing one fails. Failures counts both kinds of failure but not unreadable or unknown lines. Show's full text is identical to before for the same world. Extra spaces inside an until or expect text still match. A bare "expect" reports "Can't read".

@@ -1,11 +1,13 @@
 /*
  * Drives the game from text commands. The constructor clears the world, builds the prefabs once,
- * registers the scenes and loads scene 0. Execute turns each line into a verb and numeric
- * arguments, which step frames, set virtual stick axes or act on UI components found by name. Show
- * walks every live component and prints one line per recognised kind. Main reads standard input to
- * its end and prints the screen last.
+ * registers the scenes and loads scene 0. Execute turns each line into a verb and its arguments,
+ * which step frames, set virtual stick axes, act on UI components found by name, or wait for and
+ * check text on the screen. Show walks every live component and prints one line per recognised
+ * kind. Main reads standard input to its end, prints the screen last and exits with code 1 if any
+ * check failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -48,7 +50,15 @@
                 if (output.Length > 0) Console.Write(output);
             }
             Console.Write(host.Show());
-        }
+            // A script run from the shell can then tell a failed check from a clean run.
+            if (host.Failures > 0) Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// How many expect and until commands have failed so far. Each failure also prints its own
+        /// line, so the count only saves callers from searching the output.
+        /// </summary>
+        public int Failures { get; private set; }
 
         /// <summary>Runs each line as a command and returns what they printed.</summary>
         public string Run(string commands) => string.Concat(commands.Split('\n').Select(Execute));
@@ -64,6 +74,9 @@
             // A missing argument throws IndexOutOfRangeException and a non-number throws
             // FormatException; both are caught below and reported as unreadable.
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+            // The words from i to the end, joined by single spaces. Reading words[i] first makes a
+            // missing text throw like a missing number does.
+            string Rest(int i) => words[i] + string.Concat(words.Skip(i + 1).Select(w => " " + w));
             try
             {
                 switch (words[0])
@@ -72,7 +85,7 @@
                         // Seconds become frames at 30 steps per second: "wait 1.5" runs 45 steps,
                         // and "wait 0.01" rounds to 0 and runs none. A negative time also runs
                         // none.
-                        for (int i = (int)Math.Round(Number(1) * 30); i > 0; i--) World.Step();
+                        for (int i = Frames(Number(1)); i > 0; i--) World.Step();
                         return "";
                     case "move":
                         CnInputManager.SetAxis("HorizontalLeft", Number(1));
@@ -92,6 +105,22 @@
                         return "";
                     case "show":
                         return Show();
+                    case "until":
+                        // "until 5 Scene MainScene" steps one frame at a time until some line of
+                        // the screen holds the text, checking before the first step too, and gives
+                        // up after the same number of frames "wait 5" would run.
+                        var wanted = Rest(2);
+                        for (int i = Frames(Number(1)); !OnScreen(wanted); i--)
+                        {
+                            if (i <= 0) return Fail("Timed out waiting for: " + wanted);
+                            World.Step();
+                        }
+                        return "";
+                    case "expect":
+                        // "expect Toggle Music: on" checks the screen as it stands, without
+                        // stepping.
+                        var expected = Rest(1);
+                        return OnScreen(expected) ? "" : Fail("Not on screen: " + expected);
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -108,6 +137,25 @@
         /// several objects share a name, only that first one is used.
         /// </summary>
         static T Named<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == name);
+
+        /// <summary>Seconds as a count of frames at 30 steps per second, rounded.</summary>
+        static int Frames(float seconds) => (int)Math.Round(seconds * 30);
+
+        /// <summary>
+        /// Whether some line that Show would print contains the text. Runs of whitespace in each
+        /// line count as one space, since the text comes from words Execute has already split. The
+        /// text can never hold '#', which starts a comment.
+        /// </summary>
+        static bool OnScreen(string text) => Lines().Any(line => Squeeze(line).Contains(text));
+
+        static string Squeeze(string s) => string.Join(" ", s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>Counts a failed check and gives its message as a line of output.</summary>
+        string Fail(string message)
+        {
+            Failures++;
+            return message + "\n";
+        }
 
         static string Click(string name)
         {
@@ -125,9 +173,19 @@
         public string Show()
         {
             var sb = new StringBuilder();
+            foreach (var line in Lines()) sb.AppendLine(line);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines Show prints, made one at a time so that until and expect can stop at the
+        /// first match.
+        /// </summary>
+        static IEnumerable<string> Lines()
+        {
             // The time scale is added only when it differs from 1, as in "Scene MainScene (time
             // scale 0)".
-            sb.AppendLine("Scene " + SceneManager.GetActiveScene().name + (Time.timeScale == 1 ? "" : " (time scale " + Time.timeScale + ")"));
+            yield return "Scene " + SceneManager.GetActiveScene().name + (Time.timeScale == 1 ? "" : " (time scale " + Time.timeScale + ")");
             foreach (var c in UnityEngine.Object.FindObjectsOfType<Component>())
             {
                 // The first matching arm wins, so order matters. Disabled texts, unfilled images,
@@ -147,9 +205,8 @@
                     DynamicObject _ when c.transform.parent == null => "Body " + c.name + ": " + c.transform.position,
                     _ => null,
                 };
-                if (v != null) sb.AppendLine(v);
-            }
-            return sb.ToString();
+                if (v != null) yield return v;
+            }
         }
     }
 }
